When an ADT_A24_Message is turned into text, each of its three repeating groups (software segments, patient 1 disability information, patient 2 disability information) is written by its own copy of the same block. All three go through one shared scratch buffer that has to be cleared by hand after every group. Forgetting that once would emit earlier segments a second time. We want the rule for writing a repeating group stated once, with no buffer state carried between groups. The produced text must stay exactly as it is, including for groups that are null or empty.

MessageToString builds the outgoing text by appending to strMessage. Single segments go straight in, as segTerm plus the encoded segment. The three repeating groups take a detour: each loops over its array, fills strSegment with a terminator and the encoded text per element, appends strSegment to strMessage, and then replaces strSegment with a fresh StringBuilder. The blocks for softwareSegment, patient1DisabilityInformation and patient2DisabilityInformation are the same apart from the property and the element type.

The detour buys nothing. strSegment never holds anything that is not copied unchanged to the end of strMessage right after the loop, so writing into strMessage directly gives the same characters in the same order. What the buffer does add is a hazard: it is declared at the top of the method and shared, so each group depends on the previous one having reset it. The existing comment after the software group has to explain this. The last reset, after patient 2's group, is pure waste, because the method returns immediately afterwards.

To see the hazard, I take one software segment that encodes to SFT|X and one patient 1 disability segment that encodes to DB1|1. If the reset after the software group were ever lost, strSegment would still hold the software text when patient 1's loop starts, and the output would contain SFT|X twice, the second copy sitting just ahead of DB1|1. Nothing in the compiler would object. The present code does reset correctly, so this is a trap for the next person rather than a live fault.

The smallest improvement would be to append to strMessage inside each of the three loops and delete strSegment. That removes the shared state but leaves three copies of the null check, the loop and the terminator handling. Since the repetition is the other half of the problem, I prefer one private helper, AppendRepeatingGroup, which takes the message builder, the array, the terminator and a way to encode one element. Each group then becomes a single call in its existing position.

The element types differ, SFT_Segment in one group and DB1_Segment in the other two. They probably share a base class, but I have not confirmed that it exposes the two-argument ToString these loops call, so I do not want the helper to rely on it. Making the helper generic and passing a Func<T, string> avoids the question: each call supplies a lambda that invokes seg.ToString(fieldSeperator,encodingChars) on the concrete type, exactly as the loops do today. T is inferred from the array, so the calls stay short. Func comes from the System namespace.

Null and empty arrays need care, because both are skipped today by the combined test for null and Count() > 0. In the helper I keep an explicit return for null, since a foreach over a null array would throw. I drop the count test, because a foreach over an empty array runs zero times and so appends nothing, not even a terminator. The comment saying that a hand-built message need not set repeating groups moves into the helper, where that behaviour now lives.

A concrete case: patient1DisabilityInformation holds two elements that encode to DB1|1 and DB1|2. Under the present lines strSegment collects a carriage return, DB1|1, a carriage return and DB1|2, and that whole run is appended to strMessage. Under the new lines the helper appends the same four pieces straight to strMessage, giving \rDB1|1\rDB1|2 in both cases. With an empty array, strMessage is left untouched before and after.

A null element inside an array is the remaining odd input. Today seg.ToString on it throws a NullReferenceException, and the lambda does the same, so that outcome is unchanged. The builder may have received some text before the failure, but it is a local of MessageToString and is discarded with the exception. I do not add a check for null elements, since skipping them quietly would be a change in behaviour and nobody is asking for one.

Order matters in this message, because the disability groups of the two patients are told apart only by where they stand. The calls therefore stay where the blocks are: software segments first, patient 1's group after patient 1's visit, patient 2's group after patient 2's visit. The helper is private and static, and no existing signature changes. Elsewhere the program creates the message with new ADT_A24_Message(str), and that keeps compiling and behaving as it does now.

A test should pin the text, not the helper. The most useful case sets one software segment, two disability segments for patient 1 and one for patient 2, and asserts that every segment appears exactly once, in order, each preceded by a single carriage return. That would catch both a leak between groups and a lost terminator. A second case should leave one group null and make another empty, and expect neither to contribute a character. Both expectations hold for the present code too, so the test can be written first and kept as is.

@@ -200,6 +200,29 @@
 			this.patient1DisabilityInformation = patient1DisabilityInformation.ToArray();
 			this.patient2DisabilityInformation = patient2DisabilityInformation.ToArray();
 		}
+
+        /// <summary>
+        /// Appends every segment of a repeating group to the message, each prefixed with the terminator.
+        /// </summary>
+        /// <typeparam name="T">The type of the segments in the group.</typeparam>
+        /// <param name="strMessage">The message text built so far.</param>
+        /// <param name="segments">The segments of the group, in the order they are written.</param>
+        /// <param name="segTerm">The terminator written before each segment.</param>
+        /// <param name="encode">Returns the encoded text of a single segment.</param>
+        private static void AppendRepeatingGroup<T>(StringBuilder strMessage, T[] segments, char segTerm, Func<T, string> encode)
+        {
+            // Null and empty arrays both append nothing, so a message built by hand need not set
+            // repeating groups.
+            if(segments == null)
+            {
+                return;
+            }
+            foreach(T seg in segments)
+            {
+                strMessage.Append(segTerm);
+                strMessage.Append(encode(seg));
+            }
+        }
         
         /// <summary>
         /// Builds the complete On-The-Wire encoded string of the message from the Message class members.
@@ -209,26 +232,12 @@
         protected override string MessageToString(char fieldSeperator, char[] encodingChars)
         {
             StringBuilder strMessage = new StringBuilder();
-            StringBuilder strSegment = new StringBuilder();
             // Each segment is prefixed with the terminator rather than followed by it, so the
             // returned text starts with a carriage return and is meant to be appended after the
             // header.
             char segTerm = '\r';
 
-			// Null and empty arrays are both skipped, so a message built by hand need not set
-			// repeating groups.
-			if(this.softwareSegment != null && this.softwareSegment.Count() > 0)
-			{
-				foreach(SFT_Segment seg in this.softwareSegment)
-				{
-					strSegment.Append(segTerm);
-					strSegment.Append(seg.ToString(fieldSeperator,encodingChars));
-				}
-				strMessage.Append(strSegment);
-				// The buffer is replaced after each group so the next repeating group does not
-				// re-emit these segments.
-				strSegment = new StringBuilder();
-			}
+			AppendRepeatingGroup(strMessage, this.softwareSegment, segTerm, seg => seg.ToString(fieldSeperator,encodingChars));
 			if(this.userAuthenticationCredential != null)
 			{
 				strMessage.Append(segTerm+this.userAuthenticationCredential.ToString(fieldSeperator,encodingChars));
@@ -249,16 +258,7 @@
 			{
 				strMessage.Append(segTerm+this.patient1Visit.ToString(fieldSeperator,encodingChars));
 			}
-			if(this.patient1DisabilityInformation != null && this.patient1DisabilityInformation.Count() > 0)
-			{
-				foreach(DB1_Segment seg in this.patient1DisabilityInformation)
-				{
-					strSegment.Append(segTerm);
-					strSegment.Append(seg.ToString(fieldSeperator,encodingChars));
-				}
-				strMessage.Append(strSegment);
-				strSegment = new StringBuilder();
-			}
+			AppendRepeatingGroup(strMessage, this.patient1DisabilityInformation, segTerm, seg => seg.ToString(fieldSeperator,encodingChars));
 			if(this.patient2Identification != null)
 			{
 				strMessage.Append(segTerm+this.patient2Identification.ToString(fieldSeperator,encodingChars));
@@ -271,16 +271,7 @@
 			{
 				strMessage.Append(segTerm+this.patient2Visit.ToString(fieldSeperator,encodingChars));
 			}
-			if(this.patient2DisabilityInformation != null && this.patient2DisabilityInformation.Count() > 0)
-			{
-				foreach(DB1_Segment seg in this.patient2DisabilityInformation)
-				{
-					strSegment.Append(segTerm);
-					strSegment.Append(seg.ToString(fieldSeperator,encodingChars));
-				}
-				strMessage.Append(strSegment);
-				strSegment = new StringBuilder();
-			}
+			AppendRepeatingGroup(strMessage, this.patient2DisabilityInformation, segTerm, seg => seg.ToString(fieldSeperator,encodingChars));
             return strMessage.ToString();
 		}
 
